When a test's reply function throws, whether from a failed assert, a null reference or a null body, the fake server quietly stops working. That request never gets a response, and every later request to the same server goes unanswered. The test then fails many seconds later with "no answer" or a timeout, and the real exception is lost. A client that hangs up mid-response also stops the server. The fake server should keep serving in both cases, and the test should fail with the reply's own exception. GameConfig must still be restored afterwards.

FakeServer handles requests in one loop, started with Task.Run and never awaited. For each request the loop logs a Seen entry and calls the reply function. It turns the returned string into bytes, sets ContentLength64, writes the output stream and closes the response. Only GetContextAsync is wrapped in a try. Anything else that throws leaves Serve: the reply function, Encoding.UTF8.GetBytes on a null body, or the write or close when the client is gone. The task then faults, and since nobody observes it, the exception goes nowhere.

That failure does more damage than losing one request. The response for the current context is never closed, so the game's request stays open until its own timeout. The listener is still listening, so new connections are accepted, but nothing calls GetContextAsync any more and they wait as well. Take a reply like (s, r) => s.Cookie.Length.ToString(). The first request of a fresh device has no cookie, so s.Cookie is null and the reply throws NullReferenceException. Today Send waits its full ten seconds in Until and fails with "no answer", with nothing pointing at the reply. NetworkTests and ServiceTests build their replies as inline lambdas, so this kind of mistake is easy to make while writing a test.

I want a throwing reply to be answered at once with 500 and an empty body. The loop should go on to the next request, and the first such exception should be stored on the server. FakeServer.Dispose then closes the listener as before, and if a failure was stored it throws an InvalidOperationException with that exception as its inner exception. The test then fails on the real cause, even when the game code handled the 500 and the test's own checks passed. I call GetBytes inside the same try as the reply, so a null body counts as a reply failure rather than escaping later. The stored exception is read and written under the lock on seen. That lock already guards the data shared between the serving thread and the test thread, so no second lock is needed.

The write-and-close step gets its own guard, for a different reason. An engine reset can drop a request that is still in flight, and then writing or closing throws HttpListenerException, IOException or ObjectDisposedException. That is the client's doing, not the test's, so I don't record it. I abort the response so the connection is released and keep looping. If the listener itself was closed, IsListening turns false and the loop ends as it does today. I catch only those three types, so an unexpected bug in the fixture still surfaces.

I considered logging the exception or writing it into the 500 body instead of rethrowing. That fails no test by itself, and some game code handles a 500 gracefully. Failing in Dispose is the only way to make a wrong reply function impossible to miss. Dispose is also where the server's lifetime already ends, so no new call is needed in the tests.

FakeServer.Dispose can now throw, so EngineTest.Dispose has to change as well. It currently disposes the servers in a plain loop and only then writes GameConfig's saved fields back. A throw from the first server would skip the other servers and the restore, and the next test would start against this test's URLs. I catch each server's exception, finish disposing the rest and restore every config field. Then I throw an AggregateException of the collected failures. MainSceneTest's Dispose calls base.Dispose(), so it gets the same behaviour without changes.

An edge case: the reply may already have set a status, for example 304, before throwing. The 500 overrides it, which is right, because the reply never finished. Tests whose replies don't throw and whose clients don't hang up see no difference at all. Their bodies, statuses, the order of the request log and Requests all stay as they are, and Dispose still just closes the listener.

A test for this should use a reply that throws on its first call and answers normally after that. It should check that the first Send completes quickly with a failure rather than timing out, and that a second Send succeeds. It should also check that disposing the server throws with the original exception as the inner one, and that GameConfig.CMSServer is back to its saved value after EngineTest's Dispose.

@@ -140,14 +140,19 @@
         // Teardown runs in reverse: engine first, then the servers this test started, then
         // GameConfig's saved values.
         EngineHost.Reset();
+        // A server that reports a failed reply must not stop the other servers from closing or
+        // GameConfig from being restored, so failures are collected and thrown at the end.
+        var failures = new List<Exception>();
         foreach (IDisposable server in servers)
         {
-            server.Dispose();
+            try { server.Dispose(); }
+            catch (Exception e) { failures.Add(e); }
         }
         for (int i = 0; i < config.Length; i++)
         {
             config[i].SetValue(null, saved[i]);
         }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 }
 
@@ -159,13 +164,18 @@
 
 /// <summary>
 /// An HTTP server on a free 127.0.0.1 port answering what the test's reply function says (status
-/// and headers set on the response, the body returned). Keeps every request seen.
+/// and headers set on the response, the body returned). Keeps every request seen. A reply that
+/// throws is answered with 500 and its exception is thrown again from Dispose.
 /// </summary>
 public sealed class FakeServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly Func<Seen, HttpListenerResponse, string> reply;
     readonly List<Seen> seen = new List<Seen>();
+    /// <summary>
+    /// The first exception a reply threw, guarded by the same lock as seen.
+    /// </summary>
+    Exception failure;
 
     /// <summary>
     /// The port is chosen once, when the server is constructed.
@@ -197,13 +207,31 @@
             try { context = await listener.GetContextAsync(); } catch { return; }
             var request = new Seen(context.Request.Url.AbsolutePath, context.Request.Headers["Cookie"], context.Request.Headers["If-Modified-Since"]);
             lock (seen) seen.Add(request);
-            // The reply may set status and headers first. ContentLength64 is set before the output
-            // stream is written.
-            string body = reply(request, context.Response);
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes);
-            context.Response.Close();
+            // The reply may set status and headers first. A reply that throws (or returns a null
+            // body) is answered with 500 and kept for Dispose, so the loop goes on serving.
+            byte[] bytes;
+            try
+            {
+                bytes = Encoding.UTF8.GetBytes(reply(request, context.Response));
+            }
+            catch (Exception e)
+            {
+                lock (seen) failure ??= e;
+                context.Response.StatusCode = 500;
+                bytes = Array.Empty<byte>();
+            }
+            // ContentLength64 is set before the output stream is written. A client that has gone
+            // away must not end the loop either.
+            try
+            {
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                context.Response.Abort();
+            }
         }
     }
 
@@ -218,7 +246,14 @@
     }
 
     /// <summary>
-    /// Closing the listener also ends the serving loop.
-    /// </summary>
-    public void Dispose() => listener.Close();
+    /// Closing the listener also ends the serving loop. A reply's exception is thrown here, after
+    /// the listener is closed, so the test fails on its real cause.
+    /// </summary>
+    public void Dispose()
+    {
+        listener.Close();
+        Exception e;
+        lock (seen) e = failure;
+        if (e != null) throw new InvalidOperationException("the reply function threw while serving a request", e);
+    }
 }
